Border beams only cover the first stretch of a border. When a left or right border line has more than two points, the beam runs from the first point to the second and the rest of the slab edge is left bare, with no sign that anything was skipped. We want a border beam on every segment of the line, all at the same height, each cut and positioned as the single beam is now. Repeated points should be passed over instead of being tried as zero-length beams. Two distinct points must still give exactly one beam, placed as today.

AddSplitPart takes a whole list of line points, but the only ones it ever reads are linePoints[0] and linePoints[1]. The guard at the top rejects lists of one point or fewer, so anything longer is accepted, and from the third point onwards the content is silently ignored. The signature promises a border line and the body delivers one segment of it. That is the gap I want to close.

The method is called once per side, with obj.leftBorderPoints and obj.rightBorderPoints, and both calls collect into the same parts list. I don't need a new parameter for this: the list already carries what is needed, and both calls keep compiling as they are. How often those lists hold more than two points is something I still have to check, but a slab edge with a bend is probably the natural case.

Take a border line (0, 0), (3000, 0), (3000, 1500). Under the present lines startPoint is the first point and endPoint the second, so one beam of length 3000 is created and the 1500 stretch gets nothing. With a loop over consecutive pairs, the same input gives a beam from (0, 0) to (3000, 0) and another from (3000, 0) to (3000, 1500), and both land in parts in that order. A plain two-point line runs the loop exactly once, with the same pair as before.

The height needs the most care. Today the Z of both ends is either the minimum Z of the intersection points or, for beam slabs that already have parts, the Z taken from the last entry in parts. If I simply wrapped the whole body in a loop, the second segment would read its level from the beam the first segment has just appended. With BorderPosition 0, a thickness of 60, a positive sign and a last part at Z 100, the first beam sits at 160 and the second would climb to 220. So the level has to be settled once, before any segment is handled.

That also lets the code say what it means. At present the branches copy one value into startPoint.Z and endPoint.Z in three variants, and the variant without parts uses properties.minZ, which is what level is initialised to anyway. Once level itself is the result, those assignments have no purpose, and the BorderPosition offset can be applied to level a single time. In the example above every segment then gets 160, and for a two-point line the number is the one it gets now.

The other question is how to handle the working plane. The current code ends it after creating the beam, sets depth and plane, calls Modify, and then begins it again merely so that the last End has a partner. Repeating that for each segment would send the registered points and parts through a conversion and back every time, and correctness would hang on that round trip being clean. I prefer to create all the beams inside the one open Begin, register each with setPlane, and call End once.

After that End, a second loop sets the depth and plane side of each collected beam, calls Modify and appends it to parts. This keeps the order that matters today: cuts and registration while the local system is active, position changes only after it is closed. The reopened Begin disappears with its reason, because End is now reached once whether or not any beam could be created. The body that picks FRONT or BEHIND can stay as it stands.

Repeated points need a decision. For (0, 0), (0, 0), (3000, 0) the present lines ask for a beam from a point to itself and never look at the third point. In the loop I measure the distance between the two ends after both have been set to level, and move on when Compare.ZR accepts it as zero, so this input yields one beam of length 3000. Measuring after levelling also catches two points that differ only in Z. The one consequence for two-point input is that a line with both points equal no longer reaches the creator at all.

If a creator returns false for one segment, I let the loop carry on with the next one. That fits the present behaviour, where a failed beam is left out of parts without any further signal, and one bad segment should not cost the remaining ones their border. The short-circuit condition that picks the primary or secondary creator moves into the loop unchanged, so the left and right sides keep their own creators.

The plane side is decided once and shared by all segments. That is right as long as the border line runs along the edge in one direction, which I take to be what a border list is; a line that doubles back on itself would put some beams on the wrong side. I also do not mitre corners: consecutive beams share an end point and nothing more. A point lying in the middle of a straight edge gives two beams meeting there, which still covers the edge, where today only the first part is covered.

The visible difference for the rest of the program is that one call can now append several entries to parts. The following call for the other side reads the last entry for its level, and since all segments share one level in the filigree's system, it gets the same height whichever segment comes last. Code that consumes the collected parts probably just walks through them, but I should check that nothing assumes at most one border beam per side.

A test should pin down four things: a two-point line still gives one beam at the same height, side and depth; a three-point line gives two beams whose ends meet and whose Z is equal, including when parts already holds a beam and BorderPosition is 0; a repeated point adds no beam and does not stop the ones after it; and the same three-point line works on the right side. The method summary and the description at the head of the file need to speak of segments as well, since both otherwise leave the reader guessing how many beams to expect.

@@ -5,8 +5,9 @@
  * create either a bounded beam or a contour plate, wrap it in a FiligreeObject and append it to
  * beamObjects, mainRightObjects or lowerObjects. AssignMainShape and AssignShapeGroup group
  * four-point outlines into shared shape lists when slab unification is on. AddSplitPart adds
- * border beams beside an existing FiligreeObject, and ComputeWorkingPlane derives a plane,
- * coordinate system and direction from a point list and two given planes.
+ * border beams beside an existing FiligreeObject, one for each segment of the border line, and
+ * ComputeWorkingPlane derives a plane, coordinate system and direction from a point list and two
+ * given planes.
  */
 using System;
 using System.Collections.Generic;
@@ -193,9 +194,11 @@
         }
 
         /// <summary>
-        /// Adds a border beam along linePoints beside an existing filigree and appends it to parts.
-        /// It runs only when the side's border and main-slab settings both equal 1 and at least two
-        /// line points exist. The left side uses a primary beam and the right a secondary beam.
+        /// Adds a border beam for each segment of linePoints beside an existing filigree and appends
+        /// the beams to parts in line order. linePoints is an open line, so three points give two
+        /// beams, and all of them share one level. It runs only when the side's border and main-slab
+        /// settings both equal 1 and at least two line points exist. The left side uses primary
+        /// beams and the right secondary beams. Segments without length are skipped.
         /// </summary>
         private void AddSplitPart(FiligreeObject filigree, ref List<Part> parts, bool leftSide, List<Point> linePoints)
         {
@@ -203,7 +206,6 @@
             bool rightEnabled = !leftSide && settings.RightBorder == 1 && settings.MainRightSlab == 1;
             if (!leftEnabled && !rightEnabled) { return; }
             if (linePoints.Count <= 1) { return; }
-            Beam beam;
             int sign = 1;
             // slabPoint is the filigree origin raised by the slab profile thickness. After Begin,
             // its local Z decides the sign of the offset applied below.
@@ -225,8 +227,6 @@
             // The minimum Z of the intersection points is the default level for both beam ends.
             Constants.PolygonProperties properties = PolygonGeometry.GetPolygonProperties(filigree.intersectionPoints);
             if (pelnovel.Compare.LT(slabPoint.Z, 0.0)) { sign = -1; }
-            Point startPoint = new Point(linePoints[0]);
-            Point endPoint = new Point(linePoints[1]);
             double level = properties.minZ;
             // For beam slabs that already have parts, the level continues from the last part in
             // parts. It uses that part's end Z on the left side and its start Z on the right.
@@ -239,40 +239,44 @@
                     {
                         level = (parts[parts.Count - 1] as Beam).StartPoint.Z;
                     }
-                    startPoint.Z = level;
-                    endPoint.Z = level;
-                }
-                else
-                {
-                    startPoint.Z = properties.minZ;
-                    endPoint.Z = properties.minZ;
-                }
-            }
-            else
-            {
-                startPoint.Z = level;
-                endPoint.Z = level;
-            }
-            // BorderPosition 0 shifts both ends by the thickness in the direction of sign. For
+                }
+            }
+            // BorderPosition 0 shifts the level by the thickness in the direction of sign. For
             // example, thickness 60 with sign -1 moves Z by -60.
             if (settings.BorderPosition == 0)
             {
-                startPoint.Z += settings.SlabProfileThickness * sign;
-                endPoint.Z += settings.SlabProfileThickness * sign;
+                level += settings.SlabProfileThickness * sign;
             }
             Position.PlaneEnum planeSide = Position.PlaneEnum.LEFT;
             // The plane side is RIGHT when startDir differs from leftSide, and LEFT when they
             // agree.
             if (!filigree.startDir && leftSide || filigree.startDir && !leftSide) { planeSide = Position.PlaneEnum.RIGHT; }
-            // Short-circuit evaluation means only the creator for the current side runs.
-            if ((leftSide && TryCreatePrimaryBeam(startPoint, endPoint, out beam, planeSide)) || (!leftSide && TryCreateSecondaryBeam(startPoint, endPoint, out beam, planeSide)))
-            {
-                // The beam is cut using the intersection outline and the middle line segment. It
-                // is then registered and taken through End, and only afterwards are its depth and
-                // plane set and saved with Modify.
-                AddBeamCuts(ref beam, filigree.intersectionPoints, lineStart, lineEnd);
-                setPlane.AddModelObjects(new ModelObject[] { beam });
-                setPlane.End();
+            // The level is fixed before the loop, so a segment never stacks on the beam of the
+            // segment before it.
+            List<Beam> borderBeams = new List<Beam>();
+            for (int i = 0; i + 1 < linePoints.Count; i++)
+            {
+                Beam beam;
+                Point startPoint = new Point(linePoints[i]);
+                Point endPoint = new Point(linePoints[i + 1]);
+                startPoint.Z = level;
+                endPoint.Z = level;
+                // Repeated points leave a segment without length, which gets no beam.
+                if (pelnovel.Compare.ZR(Distance.PointToPoint(startPoint, endPoint))) { continue; }
+                // Short-circuit evaluation means only the creator for the current side runs.
+                if ((leftSide && TryCreatePrimaryBeam(startPoint, endPoint, out beam, planeSide)) || (!leftSide && TryCreateSecondaryBeam(startPoint, endPoint, out beam, planeSide)))
+                {
+                    // The beam is cut using the intersection outline and the middle line segment,
+                    // then registered so that it goes through End with the others.
+                    AddBeamCuts(ref beam, filigree.intersectionPoints, lineStart, lineEnd);
+                    setPlane.AddModelObjects(new ModelObject[] { beam });
+                    borderBeams.Add(beam);
+                }
+            }
+            setPlane.End();
+            // Only after End are depth and plane set and saved with Modify.
+            foreach (Beam beam in borderBeams)
+            {
                 if (settings.BorderPosition == 0)
                 {
                     beam.Position.Depth = Position.DepthEnum.FRONT;
@@ -284,10 +288,7 @@
                 beam.Position.Plane = planeSide;
                 beam.Modify();
                 parts.Add(beam);
-                // Begin is reopened so that the final End below stays matched on both paths.
-                setPlane.Begin(filigree.filigreeCoordinate);
-            }
-            setPlane.End();
+            }
         }
 
         /// <summary>
